The test player hangs without a word in two situations. When code that is already running on the player thread calls one of the public helpers again, such as reading what was drawn, the call never returns. When a frame, an input line or a scene build never ends, the waiting test also waits for ever and the whole test process stands still. Calls made from the player thread should simply work. A player that stops making progress should fail the waiting test, say what it was doing, and let later tests fail quickly. Long but healthy runs must keep passing.

Everything a test does here goes through one queue and one thread. Post puts a delegate on the work queue and then blocks on an event that the player thread sets in its finally block. That is a sound way to keep the scene on one thread, but it rests on two assumptions that nothing enforces: the caller is on some other thread, and the delegate always comes to an end. When either is false, done.Wait() has no way out.

The first assumption breaks easily. Run takes arbitrary code, and the natural thing to write in that code is another helper of the same class. Take Run(() => TerminalPlayer.Drawn.Count). The outer delegate occupies the player thread, reads Drawn, which posts a second delegate to the same queue, and then waits for it. Only the player thread can take that second item, and the player thread is the one waiting. Today this stops for good.

The second assumption breaks when the scene code itself loops or blocks. Suppose a test asks for Frames(5) and the third frame never returns. The whole loop is a single posted delegate, so the event is never set and the test thread waits without limit. Nothing says that it was the third frame, or even that frames were being run at all.

For calls from the player thread, the simplest correct answer is to run the code on the spot. We are already where the work has to happen and the caller expects the work to be done on return, so queueing adds nothing. I considered rejecting such calls with an exception instead, but that would only turn a hang into a rule people have to remember, while running inline keeps the promise that the helper does its work on the player thread.

The check for the player thread has to come before booted.Value is touched. Boot posts the first scene build and waits for it inside the Lazy, so a call made from the player thread during that build would otherwise wait on the Lazy's own lock while the lock's holder waits for the build. Comparing Thread.CurrentThread with the stored player thread first avoids that second deadlock, and for any other thread the scene is still booted on first use as it is now.

For the stuck player, a plain timeout on the wait is tempting but wrong. Frames(n) is one piece of work whatever n is, so a limit on the whole piece would punish a long healthy run. What separates a healthy run from a stuck one is progress. I therefore let the player thread record when it last began or ended a step, and count each frame as a step of its own. A run of thousands of ordinary frames keeps renewing that time; one endless frame does not.

The limit is two minutes at a single step. It should be generous, since a scene build on a loaded machine counts as one step and a false failure is worse than a slow one. The waiter wakes every 1000 ms and compares the current tick count with the later of two moments: when the work was posted and when the thread last moved. The posting time matters because the last step may lie far in the past if the tests have been idle between two calls.

The failure has to be useful, so steps carry names, and nested steps are joined from the outside in. With the endless third frame, Frames(5) now ends in a TimeoutException after about two minutes, and its text closes with "running frames > frame 3 of 5". An input line appears with its own text, and a restart distinguishes closing the scene from building it. Each step puts the outer name back when it ends, also when it throws, so code that hangs after an inner frame run is not blamed on that frame.

Once the player is stuck, every later piece of work would queue behind the endless one and wait its own two minutes. Test classes call Restart in their constructors, so a full run could drag on for hours. I keep the event of the work that was given up on, and Post refuses new work at once while that event is unset. If the thread was merely very slow and does finish, the event is set and the player is usable again, with no flag to reset and no race between giving up and finishing.

That has a consequence for the event's lifetime. Today it is disposed when Post leaves, which is safe because Post leaves only after it has been set. When the wait can be given up, the player thread may set it much later, and Post still has to read it then. So it is no longer disposed. A ManualResetEventSlim holds only managed state unless its WaitHandle is asked for, and nothing here asks for it, so leaving it to the collector costs next to nothing.

Someone at a breakpoint would also look like a stalled player. While a debugger is attached the waiter therefore just keeps waiting. That leaves the endless wait in place for that one situation, which I think is right: the person at the debugger can see where the thread is, and a timeout thrown in the middle of stepping would only be in the way.

Exceptions keep their shape for callers on other threads: a failure in the posted code still arrives as a TargetInvocationException around the real one. For a call made on the player thread I let the exception pass through unwrapped. The outer Post wraps it once on its way to the test, so the test sees the same single layer whether the fault lies in the outer code or in a helper called from it. Nobody can rely on anything else, since such a call could not return before.

The public signatures stay as they are. Tests that poll with Until around a Run call do so from the test thread and take the queued path as before. One thing remains the caller's business: if code reached from inside a frame asks for more frames, they now run nested within that frame. That is probably never wanted, but between frames, which is where Run puts its code, it is fine. Work that a test gave up on may also still take effect if the thread recovers, which cannot be prevented without a way to abort it.

A test should pin that reading Drawn and running Frames inside Run return, that Run<T> gives its result back when called from the player thread, and that an exception thrown two levels deep arrives in exactly one wrapper. The stall is harder to cover because of the two-minute limit and the process-wide player. A useful check would block the thread on an event the test controls, expect the TimeoutException and its step name, expect the next call to fail straight away, then release the event and see ordinary work succeed again.

@@ -15,12 +15,22 @@
 /// <summary>
 /// The terminal as stubs/UnityPlayer runs it: the same main scene, booted once for the test process on
 /// one player thread, against the account stand-in, with its user data in a folder of its own. Tests
-/// hand work to that thread and run frames there.
+/// hand work to that thread and run frames there; code already on that thread may call in here too, and
+/// its work runs on the spot. When the thread stays at one step for StallLimit, the waiting test fails
+/// with the name of the step, and so does all later work until the thread is free again.
 /// </summary>
 public static class TerminalPlayer
 {
     private static readonly BlockingCollection<Action> work = new();
     private static readonly Lazy<bool> booted = new(Boot);
+    // How long the player thread may stay at one step (a frame, an input line, a scene build) before it counts as stuck.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+    private static Thread player;
+    // What the player thread is doing, the outermost step first, and when it last began or ended a step.
+    private static volatile string step;
+    private static long steppedAt;
+    // The work a test gave up waiting for: the thread is stuck as long as this is not set.
+    private static volatile ManualResetEventSlim abandoned;
     public static LynxBackend Backend { get; private set; }
     public static BybitExchange Exchange { get; private set; }
 
@@ -39,9 +49,9 @@
         Environment.SetEnvironmentVariable("LYNX_BINANCE_WS_URL", Exchange.StreamUrl[..Exchange.StreamUrl.IndexOf('/', 6)]);
         Environment.SetEnvironmentVariable("LYNX_MARKET_CACHE_URL", "http://127.0.0.1:" + FreePort());
         Environment.SetEnvironmentVariable("LYNX_TELEMETRY_URL", "https" + Backend.Url["http".Length..]);
-        var thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "Player" };
-        thread.Start();
-        Post(() => { Program.ReadVersion(); PlayerLoop.Boot(typeof(TerminalOverlay).Assembly, Program.BuildMainScene); });
+        player = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "Player" };
+        player.Start();
+        Post("the first scene build", () => { Program.ReadVersion(); PlayerLoop.Boot(typeof(TerminalOverlay).Assembly, Program.BuildMainScene); });
         return true;
     }
 
@@ -58,17 +68,54 @@
         return port;
     }
 
-    private static void Post(Action action)
+    /// <summary>Queues work for the player thread and waits for it, as long as the thread keeps moving from step to step.</summary>
+    private static void Post(string what, Action action)
     {
+        if (abandoned is { IsSet: false }) throw Stalled();
         Exception failure = null;
-        using var done = new ManualResetEventSlim();
-        work.Add(() => { try { action(); } catch (Exception e) { failure = e; } finally { done.Set(); } });
-        done.Wait();
+        // Not disposed: a stuck thread may still come round and set it after the wait was given up.
+        var done = new ManualResetEventSlim();
+        long posted = Environment.TickCount64;
+        work.Add(() => { try { Step(what, action); } catch (Exception e) { failure = e; } finally { done.Set(); } });
+        while (!done.Wait(1000))
+        {
+            // At a breakpoint a step may take as long as it likes.
+            if (System.Diagnostics.Debugger.IsAttached) continue;
+            long since = Math.Max(posted, Volatile.Read(ref steppedAt));
+            if (Environment.TickCount64 - since < StallLimit.TotalMilliseconds) continue;
+            abandoned = done;
+            throw Stalled();
+        }
         if (failure != null) throw new TargetInvocationException(failure);
     }
 
-    /// <summary>Runs code on the player thread, between frames.</summary>
-    public static void Run(Action action) { _ = booted.Value; Post(action); }
+    private static TimeoutException Stalled() =>
+        new($"The player thread stayed at one step for {StallLimit.TotalMinutes} minutes or more and has not finished that work; it is at: {step}");
+
+    /// <summary>Runs a named part of the work; on the player thread only. Its beginning and its end count as progress.</summary>
+    private static void Step(string what, Action body)
+    {
+        string outer = step;
+        step = outer == null ? what : outer + " > " + what;
+        Volatile.Write(ref steppedAt, Environment.TickCount64);
+        try { body(); }
+        finally
+        {
+            step = outer;
+            Volatile.Write(ref steppedAt, Environment.TickCount64);
+        }
+    }
+
+    private static void Hand(string what, Action action)
+    {
+        // Before the boot check: the scene build itself runs on the player thread while the boot waits for it.
+        if (Thread.CurrentThread == player) { Step(what, action); return; }
+        _ = booted.Value;
+        Post(what, action);
+    }
+
+    /// <summary>Runs code on the player thread, between frames; called from that thread, at once.</summary>
+    public static void Run(Action action) => Hand("a test's own code", action);
 
     public static T Run<T>(Func<T> function) { T result = default; Run(() => { result = function(); }); return result; }
 
@@ -78,18 +125,25 @@
     /// data, as the next start after a quit); the version is read again from the install's
     /// release.json, as the player starts.
     /// </summary>
-    public static void Restart(bool keepData = false) => Run(() =>
+    public static void Restart(bool keepData = false) => Hand("a restart", () =>
     {
-        foreach (var o in PlayerLoop.objects.ToArray()) o.DestroyNow();
-        PlayerLoop.coroutines.Clear();
+        Step("closing the scene", () =>
+        {
+            foreach (var o in PlayerLoop.objects.ToArray()) o.DestroyNow();
+            PlayerLoop.coroutines.Clear();
+        });
         if (keepData) PlayerPrefs.Save(); else OwnDataFolder();
         typeof(UserDataStore).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         typeof(PlayerPrefs).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         Program.ReadVersion();
-        PlayerLoop.Boot(typeof(TerminalOverlay).Assembly, Program.BuildMainScene);
+        Step("building the scene", () => PlayerLoop.Boot(typeof(TerminalOverlay).Assembly, Program.BuildMainScene));
     });
 
-    public static void Frames(int count) => Run(() => { for (int i = 0; i < count; i++) PlayerLoop.Frame(); });
+    /// <summary>Runs frames one after another; each is a step of its own, so a long run is not taken for a stuck one.</summary>
+    public static void Frames(int count) => Hand("running frames", () =>
+    {
+        for (int i = 0; i < count; i++) Step($"frame {i + 1} of {count}", () => PlayerLoop.Frame());
+    });
 
     /// <summary>One input line a frame, as the player's --input script: "click X Y", "key Return", "type text", "wait N".</summary>
     public static void Input(params string[] lines)
@@ -97,7 +151,7 @@
         foreach (string line in lines)
         {
             if (line.StartsWith("wait ")) Frames(int.Parse(line.Substring(5)));
-            else { Run(() => PlayerLoop.Script(line)); Frames(1); }
+            else { Hand("input line \"" + line + "\"", () => PlayerLoop.Script(line)); Frames(1); }
         }
     }
 
